The staff is meant to be a charge-and-release weapon, but holding the button does nothing. A quick tap and a long hold launch the orb with exactly the same impulse, `fireForce`, so "charging" is only a visual pause. Designers should be able to make the launch force grow with how long the press is held. A short tap should give a chosen share of the force, and the full force should come after a set number of seconds. Staffs that are not configured for this must keep launching at full `fireForce` exactly as they do now.

Today a press calls CreateBullet, which spawns the orb at the shot point and parents it there. A release calls Fire, which unparents the orb, calls Shot and applies `this.bullet.transform.forward * this.fireForce` as an impulse. Nothing records when the press happened, so the time between press and release is lost. The impulse is always the flat `fireForce`. That is the whole gap: the header calls this a charge-and-release weapon, but the release ignores the charge.

I want two new public, inspector-editable fields and one private timestamp. `chargeTime` is the number of seconds of holding needed to reach full force. `minChargeFraction` is the share of `fireForce` an instant release gets. CreateBullet stores `Time.time` once the orb exists. Fire multiplies `fireForce` by a fraction from a small helper. When `chargeTime` is zero or less, the helper returns 1. Otherwise it takes the held time divided by `chargeTime`, clamps that to 0..1, and lerps from the clamped `minChargeFraction` up to 1.

Both new fields default to zero, so an unconfigured staff gets a fraction of exactly 1 and the impulse stays `forward * fireForce`. That matters for existing scenes and for the weapon test. The test sets `fireSpread` to 0 and expects the orb's velocity to equal `staff.transform.forward * staff.fireForce`, and it keeps getting that.

I considered timing the hold by accumulating `Time.deltaTime` in Update, as `timer` already does. That needs an extra branch per frame to know whether an orb is held. A timestamp taken in CreateBullet and read in Fire is simpler, and both values come from the same scaled clock that `deltaTime` follows, so time scale behaves the same either way. I also thought about scaling the spawn spread or the orb itself, but those are separate design choices. The complaint is specifically about the launch force.

There are some edge cases. CreateBullet returns early when the staff is not ready, so no timestamp is taken. That is harmless because Fire only computes the fraction inside `if (this.bullet)`. A `minChargeFraction` outside 0..1 from the inspector is clamped, so a negative value can't reverse the push and a value above 1 can't exceed `fireForce`. If the hold lasts longer than `chargeTime`, the held fraction is clamped to 1, so holding forever gives no more than `fireForce`. With `minChargeFraction` left at 0 and `chargeTime` set, a very fast click gives almost no impulse and the orb will barely move. That is the configured behaviour, and a designer who dislikes it raises the minimum.

Here is an example with `fireForce` 20, `chargeTime` 2 and `minChargeFraction` 0.25. A release after 1 second gives a held fraction of 0.5, a force fraction of 0.25 + 0.75 × 0.5 = 0.625, and an impulse of 12.5 along the orb's forward. Today the same release gives 20. A release after 3 seconds clamps to 1 and gives 20 under both old and new code. With `chargeTime` left at 0, any hold gives 20, the same as now.

Besides Fire and CreateBullet, the header comment has to mention the new scaling so it doesn't claim a plain impulse. The comment beside AddForce should say the magnitude now depends on the charge. No existing names change, so the weapon list and the tests need nothing. The order inside Fire (unparent, Shot, force, clear `bullet`, clip) stays as it is.

A test should pin down three things. With `chargeTime` 0 the velocity still equals `forward * fireForce`. With `chargeTime` set and an immediate release, the velocity is `minChargeFraction` times that. With a hold longer than `chargeTime`, the velocity is back at full `forward * fireForce`.

@@ -2,7 +2,9 @@
  * Charge-and-release weapon. A press spawns an orb at the shot point and parents it there; the
  * press is the left mouse button when a mouse is present, otherwise fireButton Down. A release,
  * mouse up or fireButton Up, unparents the orb, calls Shot on its MagicBall, pushes it with an
- * impulse and plays a random clip. The held orb is kept in bullet between the two calls.
+ * impulse and plays a random clip. The held orb is kept in bullet between the two calls. With
+ * chargeTime above zero the impulse grows from minChargeFraction of fireForce to all of it over
+ * that many seconds of holding; at zero or less every release uses the full fireForce.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,13 @@
   public float fireDelay;
   public float fireSpread;
   public AudioClip[] shotClips;
+  // Seconds the press must be held for the release to use the full fireForce. Zero or less
+  // launches every orb at full force.
+  public float chargeTime;
+  // Share of fireForce, clamped to 0..1, that a release right after the press uses.
+  public float minChargeFraction;
   private bool readyToFire;
+  private float chargeStarted;
   private float timer;
   private GameObject bullet;
   private Transform tform;
@@ -67,8 +75,9 @@
       this.bullet.transform.parent = null;
       this.bullet.GetComponent<MagicBall>().Shot();
       // The force uses the orb's forward at release, which turned with the staff while the orb was
-      // parented.
-      this.bullet.rigidbody.AddForce(this.bullet.transform.forward * this.fireForce, ForceMode.Impulse);
+      // parented, and a magnitude scaled by how long the orb was charged.
+      float force = this.fireForce * this.ChargeFraction();
+      this.bullet.rigidbody.AddForce(this.bullet.transform.forward * force, ForceMode.Impulse);
       // Launched, the orb is no longer held, so a later release can't launch it again.
       this.bullet = null;
       if (this.shotClips.Length <= 0)
@@ -78,6 +87,14 @@
         return;
       this.audio.PlayOneShot(audioClip);
     }
+  }
+
+  private float ChargeFraction()
+  {
+    if ((double) this.chargeTime <= 0.0)
+      return 1f;
+    float held = Mathf.Clamp01((Time.time - this.chargeStarted) / this.chargeTime);
+    return Mathf.Lerp(Mathf.Clamp01(this.minChargeFraction), 1f, held);
   }
 
   private void CreateBullet()
@@ -100,5 +117,6 @@
     Quaternion rotation = Quaternion.Euler(this.tform.eulerAngles.x + spreadX, this.tform.eulerAngles.y + spreadY, this.tform.eulerAngles.z);
     this.bullet = UnityEngine.Object.Instantiate(this.bulletPrefab, position, rotation) as GameObject;
     this.bullet.transform.parent = this.shotPoint;
+    this.chargeStarted = Time.time;
   }
 }
